When several handlers subscribe to a callback event that returns a value, the core only gets the last handler's result. A last handler that returns null therefore wipes out a real answer from an earlier one, and a "no" to the mask question overrides an earlier "yes". With nobody subscribed, the mask question even throws. Null should count as no answer, with the last real string reaching the core. The mask is needed if any handler says so, and not needed when nobody is attached. Every handler must still be called, and single-handler results must stay as they are.

This class turns the core's callbacks into events, and some of those callbacks want something back: a cleaned-up structure, the finished input text, a parsed formula, a PNG path, a mask file. Each of those overrides currently does `return SomeEvent?.Invoke(...)`. That is fine for one handler, but C# gives a multicast delegate with a return type a very blunt rule: every handler runs, and only the final one's value survives. The class summary states this outright, as a fact callers have to live with.

The rule hurts because a null string already means "no answer" here. The core gets null when nobody subscribes, and a handler that has nothing to say about a given file or formula would naturally return null too. So a second subscriber that only watches, or that handles only some inputs, silently discards the answer of the first. Nothing fails at the point of loss; the core simply behaves as if no one had replied.

Take `CleanUp` with two handlers on `CleanedUp`. The first returns `{"a":1}` and the second returns null. Under the present line both run and the core receives null, so the cleaned structure is lost. What I want is `{"a":1}`. If the second returns `{"b":2}` instead, the core receives `{"b":2}` today, and that should remain the result, because the last handler really did answer.

That second case decides which non-null answer to prefer. Taking the first one and stopping would be simpler to describe, but it would change the outcome whenever two handlers both answer, and it would leave later handlers uncalled even though they run today and may do work of their own. Keeping the last non-null result changes the outcome only where the final handler returned null and an earlier one did not, which is exactly the faulty case.

All the string overrides need the same walk over the invocation list, while their delegate types and arguments differ. Writing the loop out nine times would invite them to drift apart, so I put it in one private generic method, `AskHandlers`, which takes the event's delegate and a small lambda that calls one handler with the right arguments. The type parameter is inferred from the event, so each override stays a single return statement and the public signatures do not move.

For the constraint I use `class` together with a cast through `Delegate`, rather than constraining the parameter to `Delegate` directly. The direct form needs a newer language version than the rest of this code demands, and I have no reason to make the build depend on it. The cast back to the handler type is safe, since every entry in a delegate's invocation list has the same type as the combined delegate. `Delegate` and `Func` bring in `using System;`.

`NeedDrawMask` needs its own treatment because its handlers return a bool, and false is a genuine value that cannot double as "no answer". With one handler returning true and a later one returning false, the current code returns false and the request for a mask is dropped. The sensible combination for a question phrased as "is a mask needed" is that one yes is enough, so I return true if any handler does. The order of subscription then stops mattering.

The same override also breaks when nobody is attached. The null-conditional call yields a null `bool?`, and `needDrawMask.Value` throws `InvalidOperationException`; the comment there warns about it. Once the answer is defined as "does any handler ask for a mask", the empty case has an obvious value, false, because nobody asked. This puts it in line with `GetMaskFile` right below, which returns null without a subscriber, and the warning comment has to go since it would no longer be true.

The two mask callbacks probably work as a pair, with the core fetching the file after being told one is needed. Suppose handler A says true and supplies a path, while handler B says false and returns null. Today, with B subscribed last, the core hears false and would get null for the file. With the new rules it hears true and gets A's path, so the two answers agree with each other.

I deliberately treat only null as missing. An empty string from a handler could be a meaningful reply, such as input that ended with no text in `OnEndInput`, so it counts and can win as the last answer. Exceptions keep their present behaviour: if a handler throws, it propagates straight out and the handlers after it are not reached, just as with a normal multicast call. I also do not stop early in the mask loop once a true turns up, so every handler is still called.

Existing wiring should not notice any of this. The document tab code in the main window attaches one handler each to events such as `CleanedUp`, `RichTextInputEnd`, `FindChirlityHandler`, `NeedDrawMaskEventHandler` and `MaskFileEventHandler`. With one handler, the list has one entry and its value goes back untouched, null included. The events and delegate types are the same, so the subscriptions compile as before. The header comment and the class summary do need rewording, because they describe the null-conditional call and the last-result rule.

A test should subscribe two handlers to one string event and pin down three results: a value followed by null gives the value, two values give the second, and two nulls give null. It should also count calls to show that both handlers ran. For `NeedDrawMask`, true followed by false must give true, two falses must give false, and no subscriber must give false instead of an exception. Running the string cases against one override with several arguments, such as `GetPngFileForSVG`, would also confirm that the path, width and height still arrive in the right order.

@@ -1,18 +1,20 @@
 /*
  * Adapts the core's abstract GActionsCallBack notifications into .NET events. Each override
- * forwards its arguments to one event through the null-conditional operator, so a call with no
- * subscriber does nothing. Overrides that return string then return null. Every availability
+ * forwards its arguments to one event, so a call with no subscriber does nothing. Overrides that
+ * return string then return null, and NeedDrawMask returns false. Every availability
  * callback goes to the single FunctionAvailableStatusChanged event, tagged with which function
  * changed. Subscribers receive each call directly, on the thread the core uses to call.
  */
+using System;
 using RalteTec.WpfForm.Enums;
 using TalleFen;
 
 namespace RalteTec.WpfForm.CoreWPFImpl
 {
     /// <summary>
-    /// For events that return a value, a multicast delegate with several handlers passes back only
-    /// the last handler's result.
+    /// Events that return a value may have several handlers, and all of them are called in the order
+    /// they subscribed. For strings, null means "no answer" and the last result that is not null
+    /// goes back to the core. NeedDrawMask is true if any handler says so.
     /// </summary>
     public class GActionsCallBackImpl : GActionsCallBack
     {
@@ -81,7 +83,7 @@
         /// </summary>
         public override string CleanUp(string json, float bondLength, float radian)
         {
-            return CleanedUp?.Invoke(json, bondLength, radian);
+            return AskHandlers(CleanedUp, handler => handler.Invoke(json, bondLength, radian));
         }
 
         public override void OnScaleChanged(float value)
@@ -109,7 +111,7 @@
         /// </summary>
         public override string OnEndInput(bool hide)
         {
-            return RichTextInputEnd?.Invoke(hide);
+            return AskHandlers(RichTextInputEnd, handler => handler.Invoke(hide));
         }
 
         public override void OnSelectElementsChanged(bool isHasSelectedElement)
@@ -134,12 +136,12 @@
         /// </summary>
         public override string ParseSUPContent(string protocolContent)
         {
-            return SUPContentParse?.Invoke(protocolContent);
+            return AskHandlers(SUPContentParse, handler => handler.Invoke(protocolContent));
         }
 
         public override string ParseSUPKDXContent(string filePath)
         {
-            return SUPKDXContentParse?.Invoke(filePath);
+            return AskHandlers(SUPKDXContentParse, handler => handler.Invoke(filePath));
         }
 
         /// <summary>
@@ -236,7 +238,7 @@
 
         public override string ChemFormulaParse(string formula)
         {
-            return SUPFormulaParse?.Invoke(formula);
+            return AskHandlers(SUPFormulaParse, handler => handler.Invoke(formula));
         }
 
         public override void ConfigChanged(KDConfigValue config)
@@ -246,7 +248,7 @@
 
         public override string GetPngFileForSVG(string svgPath, float width, float height)
         {
-            return GetPngPathForSVGPathHandler?.Invoke(svgPath, width, height);
+            return AskHandlers(GetPngPathForSVGPathHandler, handler => handler.Invoke(svgPath, width, height));
         }
 
         /// <summary>
@@ -255,7 +257,7 @@
         /// </summary>
         public override string FindChirlity(string json)
         {
-            return FindChirlityHandler?.Invoke(json);
+            return AskHandlers(FindChirlityHandler, handler => handler.Invoke(json));
         }
 
         public override void FindChirlityAsync(string json)
@@ -283,15 +285,31 @@
         /// </summary>
         public override string GetSupContentJsonByRowId(int Rowid)
         {
-            return GetSupContentJsonByRowIdHandler?.Invoke(Rowid);
-        }
-
+            return AskHandlers(GetSupContentJsonByRowIdHandler, handler => handler.Invoke(Rowid));
+        }
+
+        /// <summary>
+        /// True if at least one handler asks for the mask; false when none does or when there is no
+        /// handler.
+        /// </summary>
         public override bool NeedDrawMask()
         {
-            // With no subscriber this is a null bool?, and Value then throws
-            // InvalidOperationException, so a handler must be attached before the core calls this.
-            bool? needDrawMask= NeedDrawMaskEventHandler?.Invoke();
-            return needDrawMask.Value;
+            KDNeedDrawMaskEventHandler handlers = NeedDrawMaskEventHandler;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool needDrawMask = false;
+            foreach (KDNeedDrawMaskEventHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: every handler is called, whatever the earlier ones said.
+                if (handler.Invoke())
+                {
+                    needDrawMask = true;
+                }
+            }
+            return needDrawMask;
         }
 
         /// <summary>
@@ -299,7 +317,33 @@
         /// </summary>
         public override string GetMaskFile()
         {
-            return MaskFileEventHandler?.Invoke();
+            return AskHandlers(MaskFileEventHandler, handler => handler.Invoke());
+        }
+
+        /// <summary>
+        /// Calls every handler of an event that returns a string and gives back the last result that
+        /// is not null. An empty string counts as an answer. Returns null when there is no handler
+        /// or none of them answers.
+        /// </summary>
+        private static string AskHandlers<THandler>(THandler handlers, Func<THandler, string> ask)
+            where THandler : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                return null;
+            }
+
+            string answer = null;
+            foreach (Delegate handler in multicast.GetInvocationList())
+            {
+                string current = ask((THandler)(object)handler);
+                if (current != null)
+                {
+                    answer = current;
+                }
+            }
+            return answer;
         }
     }
 }
